The DNS-resolution and ticket-request limits on the launch info can only be read and written as raw millisecond counts, with any negative number meaning "no limit". Every caller therefore has to know the magic -1 convention and convert to and from milliseconds by hand, which is easy to get wrong. I would like each limit to also be readable and settable as a .NET time interval, where "no limit" is an explicit empty value and negative intervals are rejected. The -1 sentinel should also be named, so nobody has to hard-code it. Existing millisecond properties and defaults must keep working exactly as they do.

Today the launch info holds two timing limits, `NameResolutionDuration` and `TicketRequestDuration`. Both are `Int64` properties backed by the parameter dictionary, and both are initialised in the constructor to the literal `-1L`. Their doc comments say the value is in milliseconds and that anything `&lt; 0` (the comment says "i.e. -1") means there is no restriction on the duration. The getters cast the stored object straight back to `Int64`, and the setters pass the value through `setParameter` unchanged.

That contract works, but it leaks into every caller. Someone who wants a three-second DNS timeout has to know the unit is milliseconds and write 3000. Someone who wants to say "no limit" has to know that any negative number works, and in practice the codebase settles on -1 by convention only: the literal appears twice in the constructor and is never named. Code reading the value back has to repeat the `< 0` check before it can turn the number into something usable such as a timer interval. The natural .NET way to express an optional time limit is a nullable `TimeSpan`, and this class has no such view.

I want two things. The first is a named value for the "unlimited" sentinel, so the constructor and any caller can use it instead of a bare `-1L`. The second is a `TimeSpan?` companion for each duration, where null means unlimited and a value means the limit itself. I am deliberately keeping the `Int64` properties and the stored representation exactly as they are. The parameters are probably consumed elsewhere (the launch service and the ICA file builder) as longs, so changing what sits under `Key_nameResolutionDuration` or `Key_ticketRequestDuration` would be a stored-format change I do not want. The new properties therefore read and write through the existing `Int64` properties rather than touching the dictionary directly. As a result they pick up whatever `setParameter` does, including its protection check, with no extra logic.

The sentinel becomes `public static readonly Int64 UnlimitedDuration = -1L;`, declared next to the other static fields. I am using `static readonly` rather than `const` to match the style of the neighbouring key fields. Because it is a static field, it is initialised before any instance constructor runs, so `parameters[Key_nameResolutionDuration] = UnlimitedDuration;` stores exactly the same boxed `Int64` of -1 as before. The default seen by callers of `NameResolutionDuration` and `TicketRequestDuration` does not change.

The conversions live in two small static helpers placed before `ToString`, so both properties share one implementation. `durationToTimeSpan` returns null for any negative input, which mirrors the documented `&lt; 0` rule rather than testing for exactly -1. Otherwise it returns `TimeSpan.FromMilliseconds(milliseconds)`. `timeSpanToDuration` maps null to `UnlimitedDuration` and throws `ArgumentException` for a negative interval. Otherwise it returns the whole milliseconds of the interval via a cast of `TotalMilliseconds`.

Rejecting negative intervals is deliberate. If I silently mapped them to -1, then `TimeSpan.FromSeconds(-5)` would quietly become "no limit", which is almost certainly not what the caller meant. The nullable type already gives an explicit way to ask for no limit, so a negative interval can only be a mistake. The message follows the file's existing wording pattern, "… must not be negative", alongside the "must be non-null" messages elsewhere.

Some edge cases need a decision. `TimeSpan.Zero` converts to 0 milliseconds, and 0 is not negative, so it stays a real zero-length limit, exactly as writing 0 to the `Int64` property does today. Sub-millisecond fractions are truncated by the cast: 1.7 ms becomes 1. That is acceptable for network timeouts and is the obvious reading of "milliseconds". `TimeSpan.MaxValue` is roughly 9.2e14 milliseconds, which fits comfortably in an `Int64`, so the cast cannot overflow. In the other direction, any stored long up to that same limit is converted exactly, because the millisecond count is a whole number.

Here are examples under the new lines. A fresh instance has `NameResolutionDuration` equal to -1, and `NameResolutionTimeout` returns null. After `info.NameResolutionDuration = 2500`, the new getter returns a `TimeSpan` of 2.5 seconds. Setting `info.TicketRequestTimeout = TimeSpan.FromSeconds(3)` leaves `TicketRequestDuration` at 3000. Setting it back to null leaves -1. If something previously stored -20 through the old property, the timeout getter still reports null. Writing null back then normalises the stored value to -1, which is equivalent under the documented rule.

Under the present lines none of this exists. The only way to express the same limits is to compute 2500 or 3000 by hand and to type -1 for "no limit", and reading back requires each caller's own negative check.

The doc comments on the two `Int64` properties currently describe -1 only as a literal. I am rewriting them to mention the named sentinel and to point at the `TimeSpan?` counterpart, so the two views are clearly documented as one setting. The `&lt;` escape stays, because these are XML doc comments. Each new property gets its own summary stating that null means no restriction.

I considered replacing the `Int64` properties' types outright, or storing a `TimeSpan?` in the dictionary. Both would break existing callers and whatever reads the raw parameter, so adding companions is the compatible route. I also considered putting validation on the `Int64` setters, but that would change what callers can pass today, since any negative value is currently legal.

A test should pin down the following. Both new properties are null on a fresh instance. The constructor default still equals the named sentinel. A `TimeSpan` round-trips to the expected millisecond count, and any negative stored long reads back as null. Setting null writes -1. A negative `TimeSpan` throws `ArgumentException` and leaves the stored value untouched. The existing assertions, including the session sharing key string, are unaffected, because neither duration takes part in that key.

@@ -65,6 +65,11 @@
         protected static readonly String Key_udpDTLSAddress = "UdpDTLSAddress";
         protected static readonly String Key_udpWebSocketAddress = "UdpWebSocketAddress";
 
+        /// <summary>
+        /// Duration value (milliseconds) meaning that no restriction applies.
+        /// </summary>
+        public static readonly Int64 UnlimitedDuration = -1L;
+
         public AppLaunchInfo()
         {
             protectedAttributes.Add(Key_colorDepth);
@@ -99,7 +104,7 @@
             parameters[Key_launchReference] = null;
             parameters[Key_locale] = DefaultCulture;
             parameters[Key_mpsConnection] = null;
-            parameters[Key_nameResolutionDuration] = -1L;
+            parameters[Key_nameResolutionDuration] = UnlimitedDuration;
             parameters[Key_networkProxy] = new SimpleProxySpecification(ProxyType.AUTO);
             parameters[Key_overlayCredentials] = true;
             parameters[Key_publishedDisplaySize] = AppDisplaySize.fromFullScreen();
@@ -109,7 +114,7 @@
             parameters[Key_sslAddress] = null;
             parameters[Key_sslConnectionMode] = null;
             parameters[Key_sslEnabled] = false;
-            parameters[Key_ticketRequestDuration] = -1L;
+            parameters[Key_ticketRequestDuration] = UnlimitedDuration;
             parameters[Key_usePassthroughAuth] = false;
             parameters[Key_useSmartcardAuth] = false;
             parameters[Key_useSSPIAuth] = false;
@@ -508,7 +513,8 @@
 
         /// <summary>
         /// Duration (milliseconds) to allow for DNS resolution to complete.
-        /// If the value is &lt; 0 (i.e. -1) then there will be no restrictions on the duration.
+        /// If the value is &lt; 0 (i.e. UnlimitedDuration) then there will be no restrictions on the duration.
+        /// See also NameResolutionTimeout for the same setting expressed as a TimeSpan.
         /// </summary>
         public Int64 NameResolutionDuration
         {
@@ -518,13 +524,38 @@
 
 
         /// <summary>
+        /// Time allowed for DNS resolution to complete, expressed as a TimeSpan.
+        /// null means there is no restriction on the duration (NameResolutionDuration &lt; 0).
+        /// Negative values are rejected; fractions of a millisecond are truncated.
+        /// </summary>
+        public TimeSpan? NameResolutionTimeout
+        {
+            get { return durationToTimeSpan(NameResolutionDuration); }
+            set { NameResolutionDuration = timeSpanToDuration(value); }
+        }
+
+
+        /// <summary>
         /// Duration (milliseconds) to allow for ticket requests to complete
-        /// If the value is &lt; 0 (i.e. -1) then there will be no restrictions on the duration.
+        /// If the value is &lt; 0 (i.e. UnlimitedDuration) then there will be no restrictions on the duration.
+        /// See also TicketRequestTimeout for the same setting expressed as a TimeSpan.
         /// </summary>
         public Int64 TicketRequestDuration
         {
             get { return (Int64)getParameter(Key_ticketRequestDuration); }
             set { setParameter(Key_ticketRequestDuration, value); }
+        }
+
+
+        /// <summary>
+        /// Time allowed for ticket requests to complete, expressed as a TimeSpan.
+        /// null means there is no restriction on the duration (TicketRequestDuration &lt; 0).
+        /// Negative values are rejected; fractions of a millisecond are truncated.
+        /// </summary>
+        public TimeSpan? TicketRequestTimeout
+        {
+            get { return durationToTimeSpan(TicketRequestDuration); }
+            set { TicketRequestDuration = timeSpanToDuration(value); }
         }
 
 
@@ -581,6 +612,34 @@
         {
             get { return (String)getParameter(Key_VdaAuthInfo); }
             set { setParameter(Key_VdaAuthInfo, value); }
+        }
+
+        /// <summary>
+        /// Converts a duration in milliseconds to a TimeSpan; negative durations mean no restriction (null).
+        /// </summary>
+        static TimeSpan? durationToTimeSpan(Int64 milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Converts an optional TimeSpan to a duration in milliseconds; null means UnlimitedDuration.
+        /// </summary>
+        static Int64 timeSpanToDuration(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return UnlimitedDuration;
+            }
+            if (timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Timeout must not be negative");
+            }
+            return (Int64)timeout.Value.TotalMilliseconds;
         }
 
         public override String ToString()
